The hold-repeat test can pass against a repeat that stops after its second move, because the interval loop then checks nothing. It also never checks that pressing again after letting go restarts the first delay. The test should catch both faults.

The HoldRepeat test ticks sixty frames of 1/60 s holding direction 1 and records which frames move. It checks that frame 0 moves, that moves[1] lies in frames 23 to 25, and then loops over the rest, checking gaps of 6 or 7 frames. That loop runs from i = 2 to moves.Count. If the repeat moves only at frame 0 and frame 24 and then never again, the list holds two entries, the loop body never runs, and the test passes. A repeat that moves only once is no better: moves[1] then throws an index error instead of failing a clear assertion. The closing lines check that a new press after 0 moves at once, but not what happens if that press is held. A repeat that moves on every tick after a re-press, or never again, would pass.

I will bound the number of moves before indexing into the list. The bounds follow from the checks already there. The earliest schedule is 0, 23, 29, 35, 41, 47, 53, 59, which is 8 moves before frame 60. The latest is 0, 25, 32, 39, 46, 53, which is 6 moves. So InRange(moves.Count, 6, 8) fits every correct timing and rejects the two-move case that slips through today. I prefer this to asserting the last move's frame, because it also guards the moves[1] access.

For the re-press, the final Tick(-1) plays the part of frame 0 of a fresh hold. The following ticks 1 to 22 must all return false, and one of ticks 23 to 25 must return true, matching the window of the first hold. This assumes HoldRepeat treats a press after 0 as a fresh press. That is probably so, since the comment already says it moves at once like the first press.

Take a repeat that stops after its second move: today moves is {0, 24} and the test passes; with the count check, InRange(2, 6, 8) fails. Take a repeat that moves on every held tick after a re-press: today it passes; now the first false check at frame 1 fails. No existing check is loosened.

@@ -81,6 +81,10 @@
             for (int frame = 0; frame < 60; frame++)
                 if (repeat.Tick(1, 1f / 60))
                     moves.Add(frame);
+            // A repeat that stops after two moves would leave the interval loop below with nothing
+            // to check. Frame 0, then 23 to 25, then steps of 6 or 7 before frame 60 give 6 to 8
+            // moves.
+            Assert.InRange(moves.Count, 6, 8);
             Assert.Equal(0, moves[0]);
             // The second move comes about 0.4 s after the first, frames 23 to 25, then one every 6
             // or 7 frames.
@@ -92,6 +96,14 @@
             Assert.True(repeat.Tick(-1, 1f / 60));
             Assert.False(repeat.Tick(0, 1f / 60));
             Assert.True(repeat.Tick(-1, 1f / 60));
+            // Holding on after that press waits the first delay again: nothing for frames 1 to 22,
+            // then a move within frames 23 to 25, as in the first hold.
+            for (int frame = 1; frame < 23; frame++)
+                Assert.False(repeat.Tick(-1, 1f / 60));
+            bool movedAgain = false;
+            for (int frame = 23; frame <= 25 && !movedAgain; frame++)
+                movedAgain = repeat.Tick(-1, 1f / 60);
+            Assert.True(movedAgain);
         }
 
         [Fact]
